When one or both items for the DMS check are absent from this subfield, the check just receives fewer items, and calling code has no way to learn which position is empty. Let callers ask which positions lack an item, without running any test, and leave test results unchanged.

TestDMS works with two positions, lon_s_index at 0 and lat_s_index at 1, and collects what it finds into the local list loe_S. A missing key only makes that list shorter, as the comment there says. Nothing about the gap leaves the method: it returns void and the two positions are constants local to it. Code that wants to point a user at the empty position has to repeat the index lookup and hard-code 0 and 1 itself.

I want a separate query, MissingDMSPositions, that does the same ItemIndices lookup Test already does and returns the absent positions. Making TestDMS return them instead would change the signature of a public method and would still force a caller to run the check to get the answer. Returning positions rather than items also fits the need, since there is no item to hand back for a gap. Because both methods must agree on the positions, the two constants move to class level as private members with the same names and values, so the body of TestDMS keeps compiling against them.

With a stored key of 0 only, TestDMS today puts one item in loe_S and the caller learns nothing more; the new query gives a list holding 1. With keys 0 and 1 both stored it gives an empty list, and with neither it gives 0 then 1. A further key such as 2 has no influence, because only the two named positions are looked up. The order is fixed by asking for lon_s_index first, which matches the ascending order that TestDMS relies on.

The query reads ParentField, so like Test it makes sense only once the subfield sits in its parent. Tests should pin the four combinations of present and absent keys, plus one with an unrelated extra key, and confirm that calling the query before Test leaves the outcome of Test as it is.

@@ -15,6 +15,10 @@
 {
     public class XX_998_GCM_2011 : SubField
     {
+        // Item positions that take part in the DMS check.
+        private const int lon_s_index = 0;
+        private const int lat_s_index = 1;
+
         public XX_998_GCM_2011()
         {
         }
@@ -33,12 +37,25 @@
             TestDMS(SubFieldUtilities.ItemIndices(ParentField, ParentIRecordSubFieldIndex));
         }
 
+        // Returns the DMS positions that hold no item, in ascending order, without running a test.
+        public List<int> MissingDMSPositions()
+        {
+            SortedList<int, int> indices = SubFieldUtilities.ItemIndices(ParentField, ParentIRecordSubFieldIndex);
+            var missing = new List<int>();
+
+            foreach (var position in new[] { lon_s_index, lat_s_index })
+            {
+                if (!indices.ContainsKey(position))
+                    missing.Add(position);
+            }
+
+            return missing;
+        }
+
         public void TestDMS(SortedList<int, int> ParentField_xx998)
         {
             // Keys 0 and 1 share one branch. SortedList enumerates its keys in ascending order, so
             // when both keys are present, key 0 (lon_s_index) lands in loe_S before key 1.
-            const int lon_s_index = 0;
-            const int lat_s_index = 1;
             var loe_S = new List<Classes.Traditional.Tagged.InformationItem>();
 
             // Only the keys are used and the values are ignored. A missing key just leaves loe_S
